The booking conflict check only looks at reservations from today onwards. An absence that is recorded afterwards, such as a sick day entered the following week, is therefore passed over: reservations that fell on that day are never looked up, and the user gets no hint that customers were affected. Make it possible to ask for absences with earlier start dates to be checked too, including reservations that ran past midnight into the first absence day. This must be a choice made by the caller. Existing calls to the check must keep compiling and keep searching from today.

The check works with a search window for reservations. Its first day is palvarispaiva, which is set to DateTime.Now.Date with no condition around it, and the comment beside it says plainly that earlier reservations are never fetched. Its last day is the day after the latest absence start. The end of the window therefore follows the absences, while the start follows the clock.

That suits planning ahead, where someone enters next week's holiday and wants to know which customers have to be moved. It does not suit an absence entered after the fact. Suppose today is the 10th and the only absence started on the 3rd. The start is the 10th, the end is the 4th, and the window holds no day at all. The reservation on the 3rd has no chance of being found, and nothing tells the user that the day was skipped.

A mixed list is a little more deceptive. With absences starting on the 3rd and the 20th, and today again the 10th, the window runs from the 10th to the 21st. The later absence is checked properly and the earlier one is not, so a notice about the 20th could easily be read as covering both days.

I don't want to move the start back for everyone. The method is public, and its callers probably pass whatever absences the form holds, which may include old ones. If the start always followed the earliest absence, a routine check could suddenly bring up reservations from long ago and search a much longer period. Looking back has to be something the caller asks for, so the two-argument CheckBookingConflicts stays and passes false on to a version with a third argument, menneetMukaan.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any code that uses the method as a delegate would stop matching. An overload avoids both at the cost of a few lines. A setting on the presenter is another possibility, but then one call's choice would linger into the next. Whether to look back belongs to the single check, so an argument is the better home for it.

I also considered letting the caller give a start date instead of a yes or no. That pushes work onto the form: it would have to find the earliest absence itself and know about the midnight case. The list already holds everything needed to work out the start. If a caller wants to limit how far back the search goes, it can pass a shorter list, and the window follows from that.

The calculation goes into a small private method, annaHaunAlkupaiva. It takes the absences and today's date, finds the earliest Alkaa, and steps back one day from it. The step back matters because a reservation can start late in the evening and finish on the absence day. The search probably selects by start time, at least in part, and a window opening on the absence day itself could miss such a reservation. That selection rule still has to be checked in the repository, but the extra day is harmless if it turns out to be unnecessary, provided the later comparison goes by the absence dates, as I expect.

The result must also never be later than today. If every absence lies ahead, say on the 20th and the 25th with today the 10th, the day before the earliest is the 19th, and starting there would make the window narrower than the one the ordinary check uses. Asking for more should never search less, so the method returns today in that case. When the earliest absence is tomorrow, the day before is today and the two rules agree. When it is today, the window opens yesterday, which is just the midnight case.

Going back to the examples with menneetMukaan set to true: a single absence on the 3rd gives a window from the 2nd to the 4th instead of the empty one, and absences on the 3rd and the 20th give the 2nd to the 21st instead of the 10th to the 21st. With false, both give exactly the windows they give now, because palvarispaiva is left at today's date and the calculation of the end is untouched.

An empty or missing list needs nothing new. The method still opens with its test for null and a count above zero, and the start is calculated inside that block, so reading the first element in annaHaunAlkupaiva is safe. The order of the list makes no difference, since the loop compares every start. One input would fail: an absence whose Alkaa was never set sits at DateTime.MinValue, and stepping back a day from there throws. A recorded absence should always have a start, and I would rather not hide a broken one behind a search from year one, so I leave that alone.

Some comments have to follow. The one at palvarispaiva is no longer true without a condition. The one about the end of the window says that reservations on the 5th are included, which holds only if the window does not start later than that; I add what happens when all absences started before yesterday and looking back is off. The description at the top of the class should mention the choice too, so a reader learns the today-onwards rule without working through the method.

A test should pin the dates handed to the reservation search, using absences placed relative to today. Without the option, an absence seven days ago must still give a start of today. With it, the start must be eight days ago and the end six days ago. A list of future absences must give a start of today either way, and an unsorted list must give the same start as a sorted one. An evening reservation that ends on the first absence day is worth its own case, because it is what the extra day exists for. The form that wants the wider check still has to pass true, and that can follow separately.

@@ -4,6 +4,9 @@
  * progress to the form through suoritetaanToimintoa percentages (30, 60, 80 or 90) and finish with
  * toimintoSuoritettu and the ready-status text. Only the constructor that takes a list fills
  * lista; the other leaves it until LoadAbsencesForEmployee runs.
+ *
+ * The booking conflict check searches reservations from today onwards, unless the caller asks for
+ * absences with earlier start dates to be checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +110,27 @@
     }
 
 
+    /// <summary>
+    /// Checks the absences against reservations from today onwards. Use the overload with
+    /// menneetMukaan to search earlier days too.
+    /// </summary>
     public void CheckBookingConflicts(List<Poissaolo> poissaolopaivat, Tyontekija tekija)
     {
+        CheckBookingConflicts(poissaolopaivat, tekija, false);
+    }
+
+    /// <summary>
+    /// Checks the absences against the employee's reservations and lets the form show those that
+    /// overlap.
+    /// </summary>
+    /// <param name="poissaolopaivat">The absences to check, in any order.</param>
+    /// <param name="tekija">The employee whose reservations are searched.</param>
+    /// <param name="menneetMukaan">
+    /// True moves the start of the search back so that absences which started before today are
+    /// covered, for example a sick day recorded afterwards. False searches from today onwards.
+    /// </param>
+    public void CheckBookingConflicts(List<Poissaolo> poissaolopaivat, Tyontekija tekija, bool menneetMukaan)
+    {
         if (poissaolopaivat != null && poissaolopaivat.Count >0 )
         {
             string tarkteksti = Translator.Translate("Poissaololomake", "status_tarkastetaan_poissaoloja");
@@ -117,8 +139,14 @@
 
             String[] nimilista = { tekija.Etunimi, tekija.Sukunimi };
 
-            // The search window starts at today's date, so earlier reservations are never fetched.
+            // The search window starts at today's date, so earlier reservations are fetched only
+            // when past absences are included.
             DateTime palvarispaiva = DateTime.Now.Date;
+
+            if (menneetMukaan)
+            {
+                palvarispaiva = annaHaunAlkupaiva(poissaolopaivat, palvarispaiva);
+            }
 
             DateTime pvm = poissaolopaivat[0].Alkaa.Date;
 
@@ -132,6 +160,8 @@
 
             // The window ends the day after the latest absence start. For absences starting on the
             // 3rd and 5th, the window ends on the 6th, so reservations on the 5th are included.
+            // If every absence started before yesterday and past absences are not included, the end
+            // falls before the start and the window holds no days.
             pvm = pvm.AddDays(1);
 
             pvm = pvm.Date;
@@ -176,4 +206,34 @@
 
         return;
     }
+
+    /// <summary>
+    /// Gives the first day of the reservation search when past absences are included: the day
+    /// before the earliest absence start, but never later than today. The list must not be empty.
+    /// </summary>
+    private static DateTime annaHaunAlkupaiva(List<Poissaolo> poissaolopaivat, DateTime tanaan)
+    {
+        DateTime ensimmainen = poissaolopaivat[0].Alkaa.Date;
+
+        foreach (Poissaolo olo in poissaolopaivat)
+        {
+            if (olo.Alkaa.Date < ensimmainen)
+            {
+                ensimmainen = olo.Alkaa.Date;
+            }
+        }
+
+        // A reservation that runs past midnight can end on the absence day although it starts on
+        // the day before, so the search begins one day earlier.
+        DateTime alku = ensimmainen.AddDays(-1);
+
+        // When all absences lie ahead, the window still starts today, as it does without the
+        // past absences.
+        if (alku > tanaan)
+        {
+            return tanaan;
+        }
+
+        return alku;
+    }
 }
